The options screen test only proves that the sound and music buttons turn things off. Turning each one back on is never checked: the enabled flag, the on/off icons and the music source's mute could stay wrong and the test would still pass. The full round trip should be covered.

SoundAndMusicToggles clicks soundBtn twice. After the first click it checks that SoundManager.IsSoundEnable is false and that the soundOff and soundOn icons are shown and hidden. After the second click it only checks that the last played clip is "MenuMusicOn". Music gets one click: the test checks that IsMusicEnable is false, that _musicSource is muted, that "MenuMusicOff" played and that the musicOff icon replaced musicOn, and then it ends. So re-enabling music is never exercised. For sound, a screen that plays the clip but leaves the flag false or keeps soundOff shown would still pass.

I want to mirror the existing off-checks rather than add a separate test. Both directions share the same setup: open the options screen and click. The "on" state is only reachable through the "off" state, so the natural place is straight after each second click. I keep the test's pattern of EngineHost.Frame() before reading flags and icons, because the first-click checks do that too. I leave the clip check on the second sound click where it is, ahead of the frame, as it stands today.

Concrete values. Today, after the second soundBtn click only PlayedClips[^1].name == "MenuMusicOn" is pinned. With the new checks, IsSoundEnable must also be true, soundOn shown and soundOff hidden. For music, a second musicBtn click then expects IsMusicEnable true, _musicSource.mute false, the last clip "MenuMusicOn", musicOn shown and musicOff hidden. The clip name is an inference: re-enabling sound already plays "MenuMusicOn", and turning music off plays "MenuMusicOff", so turning music on probably plays "MenuMusicOn" too. That still has to be checked against the options screen. Sound is enabled again at that point, so a clip should be recorded.

There is also a side benefit. The SoundManager flags are probably static. Ending the test with both sound and music enabled leaves them in the default state, so later tests in the same run do not start muted. No existing assertion is removed or loosened. The checks only extend the test.

@@ -317,6 +317,11 @@
         Assert.False(Shown("soundOn"));
         C(O, "soundBtn");
         Assert.Equal("MenuMusicOn", EngineHost.PlayedClips[^1].name);
+        // The second click restores sound: flag back on and the icons swap back.
+        EngineHost.Frame();
+        Assert.True(SoundManager.IsSoundEnable);
+        Assert.True(Shown("soundOn"));
+        Assert.False(Shown("soundOff"));
 
         C(O, "musicBtn");
         EngineHost.Frame();
@@ -325,6 +330,16 @@
         Assert.Equal("MenuMusicOff", EngineHost.PlayedClips[^1].name);
         Assert.True(Shown("musicOff"));
         Assert.False(Shown("musicOn"));
+
+        // A second music click unmutes the source, plays the "on" clip and swaps the icons back,
+        // leaving sound and music enabled for later tests.
+        C(O, "musicBtn");
+        EngineHost.Frame();
+        Assert.True(SoundManager.IsMusicEnable);
+        Assert.False(F<AudioSource>(scene.sound, "_musicSource").mute);
+        Assert.Equal("MenuMusicOn", EngineHost.PlayedClips[^1].name);
+        Assert.True(Shown("musicOn"));
+        Assert.False(Shown("musicOff"));
     }
 
     [Theory]
